In the thermal expansion filter, the accuracy for the = test can only be typed as an absolute coefficient, by default 1.0e-7. That is a tight tolerance for a plastic near 1.0e-4 and a very loose one for an alloy near 5.0e-7, so it has to be worked out again for every value. Let the user give the accuracy as a percentage of the value as well, with a sensible starting percentage, and show in the panel which values = will accept for what is typed. The absolute accuracy stays the default and keeps giving today's results.

SetParametersIn reads two numbers. The first goes into the target's ThermalEC, the second goes straight into accuracy. Whatever is typed in txtLocationAccuracy is therefore an absolute width in the same unit as the coefficient, and the box starts at 1.0e-7. Nothing on that path relates the tolerance to the size of the value it is applied to.

For most material properties that would be a small nuisance, but expansion coefficients span several orders of magnitude. A plastic may sit near 1.0e-4, ordinary metals near 1.0e-5 and low-expansion alloys well under 1.0e-6. One absolute default cannot suit all of them, and working out a fitting one means counting zeros in exponents, which is easy to get wrong by a factor of ten without noticing.

Take a value of 1.0e-4 with the default accuracy. Today accuracy becomes 1.0e-7, which is 0.1 percent of the value, so a material at 1.005e-4 falls outside. With a 1 percent tolerance the stored accuracy becomes 1.0e-6, the band runs from 9.9e-5 to 1.01e-4, and that material is accepted. At the other end, a value of 5.0e-7 with the default gives a band of 4.0e-7 to 6.0e-7, twenty percent either way, so 4.2e-7 passes as equal. With 1 percent, accuracy is 5.0e-9 and 4.2e-7 is rejected.

I want the conversion to happen once, where the tolerance is parsed, and accuracy to go on holding an absolute number. The comment on that field calls it the tolerance for the = test, and CompareParametersIn probably adds it to and subtracts it from the target's coefficient. If accuracy stays absolute, the comparison needs no knowledge of percentages. Doing the percentage inside the comparison instead would repeat the work for every material and would make the result depend on a check box that might be toggled between the two calls.

The conversion is small: the magnitude of the value times the entered number, divided by 100, or the entered number untouched when the percentage box is off. The magnitude matters because some materials contract when heated and have a negative coefficient. Without Math.Abs, a value of -2.0e-6 at 1 percent would give a negative width and so an empty band, where 2.0e-8 is what the user means.

A value of zero is the one case where a percentage says nothing useful. Zero times anything is a zero width, and accuracy at zero is what the field comment already describes as an exact comparison. I think that is the honest reading of "1 percent of nothing", and the user who wants a band around zero still has the absolute mode. I prefer that to silently falling back to some hidden absolute figure.

The choice itself is a check box, chkRelative, labelled "% of value". Accepting a trailing percent sign in the accuracy text would save a control, but nobody would discover it, and the present double.Parse call gives no hint that such text is allowed. A check box also matches the way the panel already takes its options. It starts unchecked, so the form that builds this panel with its plain parameterless constructor gets the absolute behaviour it has now.

Toggling the box raises the question of the text already in the accuracy field. Reading 1.0e-7 as a percentage would be a practically exact match, which is surely not what anyone ticking the box wants. Converting the number through the current value is tempting, but it breaks down at zero, which is the kind of input a percentage cannot express, and it would leave long rounded digits behind. Instead I keep one text per mode and swap them: the percentage mode starts at 1.0, and going back restores exactly what was typed as an absolute accuracy.

The second half of the request is feedback. Even with a percentage, the user should see what = means in terms of coefficients. A label, lblRange, shows the lower and upper end of the band, computed through the same conversion that SetParametersIn uses, so the two cannot drift apart. For the value 2.0e-5 with the absolute default it reads "= accepts 1.99e-5 to 2.01e-5". I choose an explicit exponent format because the general one would change between fixed and scientific notation from one end of a band to the other around 1.0e-4. The text is rounded to five significant digits; the stored accuracy is not.

The label has to follow typing, so both text boxes need a TextChanged handler, and half-typed input such as "1.0e-" is normal while that happens. Here double.TryParse is right and an empty label is the answer until both numbers are readable. It uses the same default number styles as double.Parse, so the label and the actual run agree on what counts as a number. SetParametersIn keeps its throwing double.Parse calls, and a bad tolerance still leaves ThermalEC written, as its comment says.

A negative accuracy is accepted by the parser today and I leave that alone. The band is then inverted, its lower end above its upper end, so the = test should match no material. Printing the two ends in that order would look like a valid range, so the label says "= accepts nothing" in that case, which is more useful than the numbers.

HighlightAction needs a little care. The existing check box handlers call it when their box is toggled, and I want the percentage box to do the same, since it changes the filter just as they do. The TextChanged handlers only refresh the label: the header comment says that editing the value box does not highlight, and a purely informative label is no reason to alter that. The comment that speaks of three check box handlers has to say which three it means once there is a fourth.

The label also needs its first text, because neither box changes merely by the panel being opened. I call the refresh in the constructor right after InitializeComponent, when all the controls exist and hold their defaults, rather than rely on the Load event, which may not fire at a useful moment if the host takes over the panel's controls. With the default 0.0 and 1.0e-7 it shows the band from -1.0e-7 to 1.0e-7.

A test should pin that with the box off accuracy equals the typed number for any value, so existing searches give the same matches. With it on, 1.0e-4 at 1 percent should accept 1.005e-4 and reject 1.02e-4, a negative coefficient should behave as its mirror image, and zero should match only zero. I would keep the sample points away from the exact ends of the band, since the percentage product is rounded in floating point. Toggling twice should give back the original accuracy text. The placement of the two new controls inside the group still has to be checked on screen, along with how the comparison treats the ends, since the label speaks for it.

@@ -2,7 +2,9 @@
  * Builds a filter panel for a material's coefficient of thermal expansion, with <, = and > check
  * boxes, a value box named txtYieldStres and a tolerance box. SetParametersIn parses both boxes
  * without unit conversion, putting the value into the target's ThermalEC and the tolerance into
- * accuracy, so it must run before CompareParametersIn. SetParameters copies ThermalEC between
+ * accuracy, so it must run before CompareParametersIn. The tolerance is a coefficient or, with
+ * chkRelative checked, a percentage of the value; accuracy is always stored as a coefficient. A
+ * label shows the range the = test accepts. SetParameters copies ThermalEC between
  * materials. Toggling any check box calls HighlightAction, while editing the value box does not.
  */
 using System;
@@ -35,6 +37,22 @@
 		/// comparison.
 		/// </summary>
 		double accuracy;
+		
+		/// <summary>
+		/// When checked, the accuracy box holds a percentage of the value instead of a coefficient.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkRelative;
+		
+		/// <summary>
+		/// Shows the range of coefficients the = test accepts for the present input.
+		/// </summary>
+		private System.Windows.Forms.Label lblRange;
+		
+		/// <summary>
+		/// Accuracy text of the mode that is not selected; it changes places with the text in the
+		/// accuracy box whenever chkRelative is toggled.
+		/// </summary>
+		string otherAccuracy = "1.0";
 		#endregion
 			
 		public override String GrpName()
@@ -49,6 +67,8 @@
 			// The InitializeComponent() call is required for Windows Forms designer support.
 			//
 			InitializeComponent();
+			
+			ShowAcceptedRange();
 		}
 		#endregion
 		
@@ -82,11 +102,15 @@
 			this.txtYieldStres = new System.Windows.Forms.TextBox();
 			this.label18 = new System.Windows.Forms.Label();
 			this.txtLocationAccuracy = new System.Windows.Forms.TextBox();
+			this.chkRelative = new System.Windows.Forms.CheckBox();
+			this.lblRange = new System.Windows.Forms.Label();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grp
 			// 
+			this.grp.Controls.Add(this.lblRange);
+			this.grp.Controls.Add(this.chkRelative);
 			this.grp.Controls.Add(this.label18);
 			this.grp.Controls.Add(this.txtLocationAccuracy);
 			this.grp.Controls.Add(this.chkGt);
@@ -134,6 +158,7 @@
 			this.txtYieldStres.TabIndex = 19;
 			this.txtYieldStres.Text = "0.0";
 			this.txtYieldStres.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtYieldStres.TextChanged += new System.EventHandler(this.txtYieldStres_TextChanged);
 			// 
 			// label18
 			// 
@@ -153,6 +178,25 @@
 			this.txtLocationAccuracy.TabIndex = 71;
 			this.txtLocationAccuracy.Text = "1.0e-7";
 			this.txtLocationAccuracy.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtLocationAccuracy.TextChanged += new System.EventHandler(this.txtLocationAccuracy_TextChanged);
+			// 
+			// chkRelative
+			// 
+			this.chkRelative.AutoSize = true;
+			this.chkRelative.Location = new System.Drawing.Point(180, 146);
+			this.chkRelative.Name = "chkRelative";
+			this.chkRelative.Size = new System.Drawing.Size(76, 17);
+			this.chkRelative.TabIndex = 72;
+			this.chkRelative.Text = "% of value";
+			this.chkRelative.CheckedChanged += new System.EventHandler(this.chkRelative_CheckedChanged);
+			// 
+			// lblRange
+			// 
+			this.lblRange.AutoSize = true;
+			this.lblRange.Location = new System.Drawing.Point(88, 86);
+			this.lblRange.Name = "lblRange";
+			this.lblRange.Size = new System.Drawing.Size(0, 13);
+			this.lblRange.TabIndex = 74;
 			// 
 			// SelectMaterialThermalEC
 			// 
@@ -191,9 +235,50 @@
 		{
 			((GenericMaterial)target).ThermalEC = double.Parse(txtYieldStres.Text);
 			
-			accuracy = double.Parse(txtLocationAccuracy.Text);
+			accuracy = ToAbsoluteAccuracy(((GenericMaterial)target).ThermalEC,
+				double.Parse(txtLocationAccuracy.Text));
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Turns the number from the accuracy box into a coefficient. A percentage is taken of the
+		/// magnitude of value, so negative coefficients get a proper band too; for a value of zero
+		/// it gives zero, which makes = an exact comparison.
+		/// </summary>
+		private double ToAbsoluteAccuracy(double value, double entered)
+		{
+			if (chkRelative.Checked) return Math.Abs(value) * entered / 100.0;
+			
+			return entered;
+		}
+		
+		/// <summary>
+		/// Writes the range accepted by = into lblRange, rounded for display. The label is empty
+		/// while either box holds text that is not a number, as happens during typing.
+		/// </summary>
+		private void ShowAcceptedRange()
+		{
+			double value;
+			double entered;
+			
+			if (!double.TryParse(txtYieldStres.Text, out value) ||
+			    !double.TryParse(txtLocationAccuracy.Text, out entered))
+			{
+				lblRange.Text = "";
+				return;
+			}
+			
+			double halfWidth = ToAbsoluteAccuracy(value, entered);
+			
+			if (halfWidth < 0.0)
+			{
+				lblRange.Text = "= accepts nothing";
+				return;
+			}
+			
+			lblRange.Text = String.Format("= accepts {0:0.0###e-0} to {1:0.0###e-0}",
+				value - halfWidth, value + halfWidth);
 		}
 		
 		/// <summary>
@@ -236,8 +321,33 @@
 		
 		
 		#region Control Events
-		/// <summary>
-		/// Each of the three check box handlers calls the inherited HighlightAction whenever its
+		void txtYieldStres_TextChanged(object sender, EventArgs e)
+		{
+			ShowAcceptedRange();
+		}
+		
+		void txtLocationAccuracy_TextChanged(object sender, EventArgs e)
+		{
+			ShowAcceptedRange();
+		}
+		
+		/// <summary>
+		/// Each mode keeps its own accuracy text, so a coefficient is never read as a percentage
+		/// and switching back restores what was typed before.
+		/// </summary>
+		void chkRelative_CheckedChanged(object sender, EventArgs e)
+		{
+			string shown = txtLocationAccuracy.Text;
+			txtLocationAccuracy.Text = otherAccuracy;
+			otherAccuracy = shown;
+			
+			// Equal texts raise no TextChanged, yet the range still differs between the modes.
+			ShowAcceptedRange();
+			HighlightAction();
+		}
+		
+		/// <summary>
+		/// Each of the <, = and > check box handlers calls the inherited HighlightAction whenever its
 		/// box is toggled.
 		/// </summary>
 		void chkLs_CheckedChanged(object sender, EventArgs e)
